Choosing Delete in an asset-mapping row's menu removes the mapping immediately. It sits right beside Edit, so one slip loses the chosen asset, ticker and platform filter, and the user has to enter them again. Please have the row ask first. After Delete is chosen, the row should show a short question with Cancel and Delete in place of its menu. Cancel brings the menu back and changes nothing; Delete removes the mapping exactly as it is removed today. The question must belong to that one mapping and never appear against another. Edit stays as it is.

The menu in this row offers Edit and Delete, and the two behave very differently. Edit opens a modal and dispatches only when the result is not canceled, so a wrong click there costs nothing. Delete has no such step: the menu item's OnClick is bound straight to DeleteAssetMapping, which builds a DeleteAssetMapActionRequest with the map's Id and dispatches it. The comment in that method says as much, that it runs as soon as the menu item is clicked.

That makes the destructive choice the easier of the two to trigger by accident. The items are neighbours in a small menu, and the only warning is the danger color given to the Delete item. A mapping holds an asset, a ticker and a platform filter, and nothing in the delete handler offers a way back. What I want is a pause between the menu click and the dispatch, with the dispatch itself left alone.

The pattern this component already suggests is a modal, since Edit uses ModalService. I decide against it for Delete. AssetMapModal is a form for editing values, not a yes or no question, so I would need a separate confirmation modal with its own parameters and result types, or an existing one whose shape I would have to check first. A question inside the row needs neither. It also keeps the question next to the mapping it is about, which matters when several similar rows sit under each other.

So the row gets two states. Normally it shows the menu. Once Delete is chosen it shows the question "Delete this mapping?" with Cancel and Delete buttons where the menu was. I swap the two and don't show both, because an open menu beside the question would leave Edit reachable while a deletion is half decided. Swapping also means I need not know whether a menu item closes its menu on click: when the Menu component leaves the tree, whatever was open goes with it.

The state needs some care. A plain boolean looks sufficient, but Blazor keeps component instances by position unless the parent gives them keys, and I would have to check whether the page that opens AssetMapGridItem does. If it does not, an instance that showed one mapping can be handed the next one when the list shifts. A boolean left at true would then put the delete question against a mapping nobody chose to delete, which is worse than the present problem.

For that reason I remember the map that was asked about and derive the state by comparing its Id with the Id of the map currently shown. I compare Ids and not references because the store probably supplies a fresh AssetMap object after an edit or a reload, and the question should survive that as long as it is still the same mapping. With nothing remembered, the comparison is false and the row shows its menu.

Take a row whose map has Id A. Today one click on the Delete menu item dispatches a request with Id A at once. With the new behaviour that same click dispatches nothing; it records the map, and the row renders the question. Clicking Cancel forgets the map, the menu returns, and still nothing has been dispatched. Clicking the prompt's Delete button dispatches one request with Id A, the same request as now.

Take next an instance that is asking about A when its parameter changes to a map with Id B. The remembered Id is A, the current one is B, so IsDeletePending is false and the row for B shows its ordinary menu. If the same instance is later given A again, the question reappears, which I accept: it is about the right mapping and still needs an explicit click. Clearing the field when parameters change would avoid that, but it would also close the question on any harmless refresh unless it compared Ids as well.

Confirming has two details. I forget the remembered map before dispatching, so that if the row outlives the request, for instance because the deletion fails, it falls back to its menu and does not stay stuck on the question. And DeleteAssetMapping returns early when nothing is pending, so a quick second click on the confirm button, handled before the prompt has left the page, cannot send the request twice. The request itself still carries only the Id.

In the render code the menu moves into its own method, and the main method chooses between that and the prompt before closing the outer element. The row's outer div uses justify-between, so whichever of the two is rendered lands in the same slot on the right. The menu keeps its sequence numbers 13 to 29. The prompt takes 37 to 55, clear of the expander's 30 to 36, so each branch has stable numbers of its own. The comment on numbering and the opening description both have to be corrected, because they describe a single range and an immediate delete.

The captured Menu reference deserves a thought, since the menu can now leave and come back. The capture sits inside the menu's own block, so a newly created Menu after Cancel is captured again and _menu points at the live instance. While the question is showing, _menu still refers to the old one, but only BuildMenuExpander uses it, and that runs as the Expander content of a Menu that is then not in the tree. Removing a menu while its own item's click is being handled should be safe too, as Blazor ignores render requests from a component that has gone.

The prompt's controls are real button elements with type button, so they can be reached by keyboard and cannot submit a surrounding form. The wrapper is a group with a label that includes the ticker, so a screen reader user hears which mapping is meant. I stop click propagation on both buttons, matching the care the expander takes with ancestor handlers. I do not give them the cursor-pointer class: the settings test finds the menu expander through that class on this component, and keeping it to the expander leaves that lookup unambiguous. In the normal state the lookup works as before.

Tests should pin down the whole path. Choosing Delete dispatches nothing and shows the question; Cancel restores the menu and leaves the mapping alone; confirming dispatches exactly one request with the right Id. One further case should hand a row with an open question a different map and check that the menu is shown. Any existing test that expects the mapping to vanish straight after the menu click needs the extra confirming press, since that difference is precisely what is wanted.

@@ -2,9 +2,10 @@
  * Renders one asset-mapping row: the map's own ticker, then the display name and ticker of the
  * mapped asset when the assets store holds it, and a three-dot menu offering Edit and Delete. Edit
  * opens AssetMapModal filled with the map's current values and dispatches an edit request only
- * when the modal returns a result that is not canceled. Delete dispatches its request at once,
- * with no modal in between. The Menu instance is captured into a field during rendering so that
- * the expander icon can toggle that same menu.
+ * when the modal returns a result that is not canceled. Delete opens no modal: it swaps the menu
+ * for a short question inside the row, and the delete request is dispatched only when that
+ * question is confirmed. The Menu instance is captured into a field during rendering so that the
+ * expander icon can toggle that same menu.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Settings.Modals.AssetMapModal;
@@ -32,6 +33,12 @@
     /// icon click to ToggleExpand.
     /// </summary>
     private Menu _menu;
+
+    /// <summary>
+    /// The map the user was asked about after choosing Delete, or null when no question is open.
+    /// The map is kept instead of a flag because this instance may be handed another map later.
+    /// </summary>
+    private AssetMap? _mapPendingDelete;
     
     [Inject] public required IModalService ModalService { get; set; }
     [Inject] public required Fluxor.IDispatcher Dispatcher { get; set; }
@@ -66,9 +73,34 @@
         }
     }
 
+    /// <summary>
+    /// True only while the open question is about the map currently shown. Ids are compared, so a
+    /// refreshed copy of the same map keeps its question and a different map never inherits it.
+    /// </summary>
+    private bool IsDeletePending => _mapPendingDelete?.Id == AssetMap.Id;
+
+    private void AskToDelete()
+    {
+        _mapPendingDelete = AssetMap;
+    }
+
+    private void CancelDelete()
+    {
+        _mapPendingDelete = null;
+    }
+
     private void DeleteAssetMapping()
     {
-        // Deletion is keyed only by the map Id and runs as soon as the menu item is clicked.
+        // A second click handled before the prompt has left the page finds nothing pending.
+        if (!IsDeletePending)
+        {
+            return;
+        }
+
+        // Cleared before dispatching, so the menu returns if the row outlives the request.
+        _mapPendingDelete = null;
+
+        // Deletion is keyed only by the map Id and runs only after the prompt is confirmed.
         Dispatcher.Dispatch(new DeleteAssetMapActionRequest
         {
             Id = AssetMap.Id
@@ -77,8 +109,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0 to 29 are fixed per source position so Blazor can diff renders; the
-        // conditional block keeps its own numbers whether or not it is emitted.
+        // Sequence numbers are fixed per source position so Blazor can diff renders: 0 to 12 here,
+        // 13 to 29 in BuildMenu and 37 to 55 in BuildDeletePrompt. Conditional blocks keep their
+        // own numbers whether or not they are emitted.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex flex-row justify-between items-center rounded-sm border p-3");
         builder.OpenElement(2, "div");
@@ -99,6 +132,20 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        // The prompt takes the menu's place, so Edit cannot be reached while a delete is pending.
+        if (IsDeletePending)
+        {
+            BuildDeletePrompt(builder);
+        }
+        else
+        {
+            BuildMenu(builder);
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildMenu(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<Menu>(13);
         // The expanded flag supplied by Menu is ignored, so the same icon renders whether the menu
         // is open or closed.
@@ -116,7 +163,8 @@
             items.OpenComponent<MenuItem>(22);
             items.AddComponentParameter(23, "Icon", (IconType?)IconType.Trash);
             items.AddComponentParameter(24, "HighlightType", (DisplayType?)DisplayType.Neutral);
-            items.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAssetMapping));
+            // Only opens the question; the request is dispatched from the prompt.
+            items.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AskToDelete));
             // Gives the Delete item its own selected color, unlike Edit.
             items.AddComponentParameter(26, "IsSelectedColorOverride", "text-danger-300");
             items.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, "Delete")));
@@ -125,6 +173,32 @@
         // BuildMenuExpander depends on this capture to reach the Menu that renders it.
         builder.AddComponentReferenceCapture(29, menu => _menu = (Menu)menu);
         builder.CloseComponent();
+    }
+
+    private void BuildDeletePrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(37, "div");
+        builder.AddAttribute(38, "class", "flex flex-row items-center");
+        builder.AddAttribute(39, "role", "group");
+        builder.AddAttribute(40, "aria-label", $"Confirm deletion of {AssetMap.TickerSymbol}");
+        builder.OpenElement(41, "span");
+        builder.AddAttribute(42, "class", "text-base text-gray-800 mr-2");
+        builder.AddContent(43, "Delete this mapping?");
+        builder.CloseElement();
+        builder.OpenElement(44, "button");
+        builder.AddAttribute(45, "type", "button");
+        builder.AddAttribute(46, "class", "text-base text-gray-950 mr-2");
+        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+        builder.AddEventStopPropagationAttribute(48, "onclick", true);
+        builder.AddContent(49, "Cancel");
+        builder.CloseElement();
+        builder.OpenElement(50, "button");
+        builder.AddAttribute(51, "type", "button");
+        builder.AddAttribute(52, "class", "text-base text-danger-300");
+        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAssetMapping));
+        builder.AddEventStopPropagationAttribute(54, "onclick", true);
+        builder.AddContent(55, "Delete");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
